In skateboard mode, the skateboard prop is never switched to its walking state when the players start moving, though bike and car props are. The enemy phase also relies on the player's cached animator, so it fails if only the enemy entrance runs. Both phases should start the skateboard.

ChangeStateOfExtraElements is the step where the props start moving along with the wrestlers. For Bike and Car it sets "Walking" on the prop's Animator and enables the TweenRotation components under the prop. The Skateboard case just breaks. So in skateboard mode the player root moves forward at speed while the board's animator keeps its non-walking state, even though AnimatePlayer has already cached skateboardModel and skateboardAnimator for this step. The enemy counterpart, Enemy_ChangeStateOfExtraElements, does set "Walking" for Skateboard. That asymmetry shows the player case was missed, not left out on purpose.

The enemy Skateboard case also calls skateboardAnimator, the field cached in AnimatePlayer, and not skateboardAnimatorEnemy, which AnimateEnemy fills from the same extraElements[0] a few calls earlier. The comment admits the dependency. AnimateEnemy is public and is called directly on a freshly added component, so when the player phase has not run, skateboardAnimator is null. ChangeEnemyState then throws 6.4 s later, before it sets startMoveEnemy and the camera flag. With skateboardAnimatorEnemy the enemy phase uses only what AnimateEnemy cached, as the Bike and Car cases already do.

I give both skateboard cases the same shape as Bike and Car: set "Walking" on the phase's own animator and enable any TweenRotation under the phase's own model. If the board has no TweenRotation children, the loop does nothing. If it does (probably wheels), they now spin like the bike and car wheels. I leave speed alone for skateboard, because the Bike and Car increment belongs to those modes. The comment that described the dependency on AnimatePlayer becomes false, so it goes.

Two examples. First, Skateboard mode with the normal timeline. Today the root moves at 2 units/s and the board's "Walking" stays false until the enemy phase. Afterwards it becomes true at the same moment startMovePlayer does, and the speed is still 2. Second, Skateboard mode with only AnimateEnemy called. Today ChangeEnemyState hits a null skateboardAnimator. Afterwards it sets "Walking" on skateboardAnimatorEnemy and the enemy starts moving. A test should call AnimateEnemy alone in Skateboard mode, then ChangeEnemyState, and assert that the prop's animator has "Walking" set and startMoveEnemy is true.

@@ -245,6 +245,12 @@
                 speed++;
                 break;
             case (GameConstants.EntranceModes.Skateboard):
+                skateboardAnimator.SetBool("Walking", true);
+                TweenRotation[] tweenRotation_skateboard = skateboardModel.GetComponentsInChildren<TweenRotation>();
+                for (int i = 0; i < tweenRotation_skateboard.Length; i++)
+                {
+                    tweenRotation_skateboard[i].enabled = true;
+                }
                 break;
             default:
                 break;
@@ -356,9 +362,12 @@
                 }
                 break;
             case (GameConstants.EntranceModes.Skateboard):
-                // Uses the skateboardAnimator cached by AnimatePlayer, so the player phase must
-                // have run first.
-                skateboardAnimator.SetBool("Walking", true);
+                skateboardAnimatorEnemy.SetBool("Walking", true);
+                TweenRotation[] TweenRotation_Enemy_skateboard = skateboardModelEnemy.GetComponentsInChildren<TweenRotation>();
+                for (int i = 0; i < TweenRotation_Enemy_skateboard.Length; i++)
+                {
+                    TweenRotation_Enemy_skateboard[i].enabled = true;
+                }
                 break;
             default:
                 break;
